The run tests time a script only along a single line of objects: a condition, then a timed action with its delays, then one more action. A script runner that worked through its branches one after another would pass that just as well. Please cover scripts that fork. Timed branches from one condition should be shown to run side by side, an action needing all its prerequisites should follow the slowest, and one needing any should follow the fastest. Delays should overlap across branches yet add up along one. When a check fails, it should be plain which moment came out of turn or never came.

The timing test at the top of the class builds one chain. The condition door comes first, then the timer action waiting with a 0.5 second lifespan, a 0.2 second pre-delay and a 0.3 second post-delay, and then open, which sets a variable. Each object has at most one predecessor, so at any moment there is only one thing that the script could be doing.

That shape hides a whole class of mistakes. Suppose the runner kept a single delay clock for the whole system, or refused to begin one timed action while another was running. In the chain nothing ever competes for that clock, so the sum from door to open is 0.2 plus 0.5 plus 0.3, about one second, whether the runner is right or wrong. Level scripts probably fork all the time, so this is the part I most want pinned down.

The next test, going by its name, settles that all prerequisites are awaited and that any one can be enough. What I want beside it is the same distinction under timed branches, where the two prerequisites come true at different moments because the script itself takes different times to reach them, and not because a test sets a variable by hand.

The first new script forks from go into two timer actions, fast at 0.2 seconds and slow at 0.5. Two actions then depend on both: any, with m_allPrereqsNeeded turned off, and all, with it left as it is. With correct behaviour, fast ends about 0.2 seconds after go, any follows at once, slow ends at about 0.5, and all follows that. A runner that took the branches in turn would end slow at about 0.7, which falls outside the 0.48 to 0.6 that I allow between go and slow.

The second script is about delays and not timers. From one condition, early waits 0.2 seconds and late waits 0.4. Then next follows early, which has a post-delay of 0.2, and next has a pre-delay of 0.3 of its own. So late belongs at about 0.4 from go, where delays run in sequence would put it at 0.6 or later, and next belongs about 0.5 after early. If one of the two delays between early and next swallowed the other, the gap would shrink to about 0.3 or 0.2, and the lower bound of 0.48 catches both.

Writing these with a start time and a wait for each moment would be clumsy. Waiting for one thing at a time also has a blind spot: while a test waits for slow, it does not notice whether all has already happened. For a fork I need several moments watched over the same frames, so I want a small recorder that takes named conditions and notes the game time at which each first holds.

I build the recorder on the existing CesScript.RunUntil and do not write another stepping loop. The recorder's Note method serves as the condition passed to it: each time it is asked, it looks at every mark not yet reached, stores Time.time and the name for those that now hold, and answers true once all marks are in. RunUntil should ask before every step and once more after the last, which suits this exactly, since a moment is then noted on the frame where it shows. One recorder per run is enough, so there is no need to reset it.

A plain yes or no from a wait says very little when it fails. The recorder therefore offers the names in the order they came, joined into one string. If all ran too early, a comparison with "go fast any slow all" would show "go fast all any slow" or something close to it, and a moment that never came would simply be absent. I compare that string first in each test, before asking for any gap, because Between looks both names up and would throw a less helpful missing-key exception for a mark that was never reached.

There is one limit to be honest about. Moments that fall in the same frame are noted in the order in which the marks were given, so the string cannot prove an order within a frame. That matters for fast and any, which may well land together, and for slow and all. Listing the cause before its effect makes both outcomes read the same, and a real inversion across frames still shows. The comment on the recorder has to say this, or someone will read too much into it.

The bounds need some care, because time moves in whole frames. A gap measured between two branches that start together can be off by about a frame either way, so fast to slow gets 0.25 to 0.35 around 0.3, and early to late gets 0.15 to 0.25 around 0.2. Gaps measured from go or along a chain can only really run late, by a frame for each hand-over, so they get a small allowance below and about a tenth of a second above. The serial results, 0.7 for slow and 0.6 for late, stay outside those windows.

I set the variable go only after two frames have passed, so that the condition is already being watched when it comes true. Otherwise the first frame of the script would get mixed into the measured gaps. Each run has a limit of two seconds, well beyond the latest expected moment at roughly 0.7, so a stuck script ends in a failed comparison and not in an endless loop.

The marks for the variable actions check whether the variable exists, not the state of the action. That is the effect a level would feel, and it leaves out the question of whether an action with a post-delay counts as complete before or after that delay. For the timers there is no such effect to look at, so I use IsComplete, which is probably also what the dependent actions wait for.

Timer actions with a set lifespan now turn up three times, so a helper next to SetVariable makes sense. It takes the name, the lifespan and the prerequisites. The chain test can use it in place of its four lines of setup: the name stays "wait", the lifespan stays 0.5 and the prerequisite stays door, so its pre-delay, post-delay and what follows apply to the same kind of action as before.

Other test classes create CesScript and call VariableIs, so I leave both alone and put the recorder in a class of its own. The opening comment lists what the tests cover, and it should now mention the recorder and the branches that run side by side. The new cases still have to be run against the real runner. If one fails there, I would look at the runner before widening a bound.

@@ -3,9 +3,10 @@
  * test in these files shares. CesScript makes the system and gives each task its own object. It
  * adds actions, conditions, events and terminators with ids equal to their index in the system's
  * object list. Its static helpers boot a level, register players and step frames until a condition
- * holds. The tests cover prerequisite order with pre- and post-delays, all versus any
- * prerequisites, disable and enable links, low-priority systems spread over a cycle of ten frames,
- * and the scheduler's start and completion notices.
+ * holds. CesTimeline notes when each of several named moments comes as the frames pass. The tests
+ * cover prerequisite order with pre- and post-delays, all versus any prerequisites, branches that
+ * run side by side, disable and enable links, low-priority systems spread over a cycle of ten
+ * frames, and the scheduler's start and completion notices.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -141,6 +142,50 @@
         }
     }
 
+    // Notes when things happen in a script. Each mark is a name with a condition; a run keeps, for
+    // every mark, the game time at which its condition first held. Marks reached in the same frame
+    // are noted in the order they were given, so a cause is best marked before its effect.
+    class CesTimeline
+    {
+        readonly List<KeyValuePair<string, System.Func<bool>>> m_marks = new List<KeyValuePair<string, System.Func<bool>>>();
+        readonly Dictionary<string, float> m_times = new Dictionary<string, float>();
+        readonly List<string> m_order = new List<string>();
+
+        // The names of the marks reached so far, first to last, with a space between them.
+        public string Order { get { return string.Join(" ", m_order); } }
+
+        public CesTimeline Mark(string name, System.Func<bool> happened)
+        {
+            m_marks.Add(new KeyValuePair<string, System.Func<bool>>(name, happened));
+            return this;
+        }
+
+        // Runs frames until every mark is reached, at most the given seconds.
+        public void Run(float seconds)
+        {
+            CesScript.RunUntil(Note, seconds);
+        }
+
+        // The seconds from one mark to another; both must have been reached.
+        public float Between(string from, string to)
+        {
+            return m_times[to] - m_times[from];
+        }
+
+        // Notes the marks that hold now for the first time; true once all have been reached.
+        bool Note()
+        {
+            foreach (KeyValuePair<string, System.Func<bool>> mark in m_marks)
+            {
+                if (m_times.ContainsKey(mark.Key) || !mark.Value())
+                    continue;
+                m_times.Add(mark.Key, Time.time);
+                m_order.Add(mark.Key);
+            }
+            return m_times.Count == m_marks.Count;
+        }
+    }
+
     public class CesRunTests
     {
         static VariableDatabase Variables { get { return Game.Acquire<VariableDatabase>(); } }
@@ -157,6 +202,15 @@
             return script.Condition(task, prerequisites);
         }
 
+        // An action that starts the named timer and completes when the timer's lifespan is over.
+        static CES2Action Timer(CesScript script, string name, float lifespan, params CES2Object[] prerequisites)
+        {
+            CES2ActionTaskStartTimer task = script.Task<CES2ActionTaskStartTimer>();
+            task.m_timerName = name;
+            task.m_timerLifespan = lifespan;
+            return script.Action(task, prerequisites);
+        }
+
         static CES2Action SetVariable(CesScript script, string key, int value, params CES2Object[] prerequisites)
         {
             CES2ActionTaskVariableDB task = script.Task<CES2ActionTaskVariableDB>();
@@ -172,10 +226,7 @@
             Boot.Start();
             CesScript script = new CesScript();
             CES2Condition door = VariableIs(script, "door", 1);
-            CES2ActionTaskStartTimer wait = script.Task<CES2ActionTaskStartTimer>();
-            wait.m_timerName = "wait";
-            wait.m_timerLifespan = 0.5f;
-            CES2Action waiting = script.Action(wait, door);
+            CES2Action waiting = Timer(script, "wait", 0.5f, door);
             waiting.m_preDelay = 0.2f;
             waiting.m_postDelay = 0.3f;
             CES2Action open = SetVariable(script, "opened", 1, waiting);
@@ -217,6 +268,34 @@
         }
 
         [Fact]
+        public void DelaysOverlapAcrossBranchesAndAddUpAlongOne()
+        {
+            Boot.Start();
+            CesScript script = new CesScript();
+            CES2Condition go = VariableIs(script, "go", 1);
+            CES2Action early = SetVariable(script, "early", 1, go);
+            early.m_preDelay = 0.2f;
+            early.m_postDelay = 0.2f;
+            SetVariable(script, "late", 1, go).m_preDelay = 0.4f;
+            SetVariable(script, "next", 1, early).m_preDelay = 0.3f;
+            CesTimeline timeline = new CesTimeline()
+                .Mark("go", () => go.IsComplete)
+                .Mark("early", () => Variables.Exists("early"))
+                .Mark("late", () => Variables.Exists("late"))
+                .Mark("next", () => Variables.Exists("next"));
+
+            Boot.Frames(2);
+            Variables.SetInt("go", 1);
+            timeline.Run(2f);
+            Assert.Equal("go early late next", timeline.Order);
+            // Both pre-delays count from go; one after the other they would take 0.6 s.
+            Assert.InRange(timeline.Between("go", "late"), 0.38f, 0.5f);
+            Assert.InRange(timeline.Between("early", "late"), 0.15f, 0.25f);
+            // The post-delay of early and the pre-delay of next make 0.5 s together.
+            Assert.InRange(timeline.Between("early", "next"), 0.48f, 0.6f);
+        }
+
+        [Fact]
         public void AllPrerequisitesAreAwaitedAndAnyOneIsEnoughEvenBesideALinkToNoObject()
         {
             Boot.Start();
@@ -247,6 +326,32 @@
         }
 
         [Fact]
+        public void TimedBranchesRunSideBySideAndAreJoinedByTheSlowestOrTheFastest()
+        {
+            Boot.Start();
+            CesScript script = new CesScript();
+            CES2Condition go = VariableIs(script, "go", 1);
+            CES2Action fast = Timer(script, "fast", 0.2f, go);
+            CES2Action slow = Timer(script, "slow", 0.5f, go);
+            SetVariable(script, "all", 1, fast, slow);
+            SetVariable(script, "any", 1, fast, slow).m_allPrereqsNeeded = false;
+            CesTimeline timeline = new CesTimeline()
+                .Mark("go", () => go.IsComplete)
+                .Mark("fast", () => fast.IsComplete)
+                .Mark("any", () => Variables.Exists("any"))
+                .Mark("slow", () => slow.IsComplete)
+                .Mark("all", () => Variables.Exists("all"));
+
+            Boot.Frames(2);
+            Variables.SetInt("go", 1);
+            timeline.Run(2f);
+            Assert.Equal("go fast any slow all", timeline.Order);
+            // Both timers start at go; one after the other they would take 0.7 s.
+            Assert.InRange(timeline.Between("go", "slow"), 0.48f, 0.6f);
+            Assert.InRange(timeline.Between("fast", "slow"), 0.25f, 0.35f);
+        }
+
+        [Fact]
         public void ADisableLinkInterruptsARunningActionAndAnEnableLinkStartsADisabledOne()
         {
             Boot.Start();
